The SurfaceIndex tests check each query against a single face. Closest is tried only above the top face, and Raycast only through the back face and, from inside, the front face. The cube builds all six faces, but a wrong winding or a facing mistake on any of the other faces would go unnoticed. Nothing covers a point near an edge shared by two faces, where the reference direction alone decides which face answers. Nothing covers a ray that passes just beside the cube. The tests should cover every face and both of these cases.

Cube builds six faces in a loop over three axes and two signs. For each face it takes n as the outward axis, u as the next axis and v = n × u, and it winds the two triangles so that u × v = n. The two facts then check Closest above the top face and Raycast through the back face, plus the far front face seen from inside. The loop is written to treat all six faces alike, but the tests only ever look at two or three of them.

That matters because the facing tests in SurfaceIndex compare against a face normal that comes from the winding. Suppose the normal were derived in a way that came out right for the top face but flipped for faces on another axis. Both facts would still pass. The same holds for a mistake in how the index handles one axis.

I want every face tested, and I don't want six more hand-written facts. So I'm adding two xunit theories with one InlineData row per face, (a, sgn) from (0, -1) to (2, 1). They are numbered the same way the Cube loop numbers the faces. Each theory needs the face frame, so I'm adding a small Frame helper next to Cube. It rebuilds n, u and v from a and sgn with exactly the formula Cube uses, which keeps the expected values tied to how the mesh is built. I'm leaving Cube itself alone so the existing checks keep testing the same mesh.

For Closest, the probe is n * 1.2 + u * 0.1. That is 0.7 outside the face and off its centre, and the expected hit is n * 0.5 + u * 0.1 with FaceN equal to n. For the top face this gives the probe (0, 1.2, 0.1) and the hit (0, 0.5, 0.1), which mirrors the existing case. With the reference -n and threshold 0.5, the four side faces fail, since their dot with -n is 0. Only the opposite face agrees, and its nearest point is 1.7 away, beyond the limit of 1, so the call must return false.

For Raycast, I start at n * 3 + u * 0.2 + v * 0.1 and cast along -n with threshold 0. The hit must be n * 0.5 + u * 0.2 + v * 0.1, with FaceN equal to n. I use unequal offsets in u and v on purpose. Each face's diagonal runs from c - u/2 - v/2 to c + u/2 + v/2, and keeping the ray off it avoids a hit on a shared triangle edge. From the origin along n the same face is seen from behind. So threshold 0 must give false and threshold -1 must give a hit whose component along n is 0.5, the same pair the existing fact checks for forward only.

Next, the edge case in the Closest fact. From (0.8, 0.8, 0), the nearest point on both the top face and the right face is the shared edge point (0.5, 0.5, 0), about 0.42 away and within the limit of 1. With reference up and threshold 0.5, the right face's dot is 0, so only the top face qualifies and FaceN must be up. With reference right the answer must flip to the right face at the same point. This checks that the reference actually chooses between faces that tie on distance, not only whether any face is accepted. The back face's nearest point, (0.5, 0.5, -0.5), is about 0.66 away, and its facing dot is 0, so it cannot interfere.

In the Raycast fact I add a miss beside the cube. A ray from (0.7, 0.1, -3) along forward runs parallel to the cube's side at x = 0.7, outside the half-width of 0.5, so it must return false. The existing false cases only cover facing and length, not a ray that simply misses every triangle.

The checks keep the file's style. Positions are compared with Vector3 ==, with the value passed as the message, and depths use Assert.Equal with 5 digits. The new asserts in the Closest fact reuse the hit variable that the existing out declaration already introduced, as the Raycast fact does. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The header comment gets a sentence saying every face is exercised, so it still describes the file.

No existing check is dropped or loosened. The old facts keep their assertions, and the new cases only add expectations that follow from the winding and thresholds the file already relies on.

@@ -2,7 +2,8 @@
  * Builds a unit cube by hand and checks SurfaceIndex's two queries. Closest finds the nearest face
  * to a point whose normal agrees with a reference direction. Raycast takes the first face along a
  * ray whose facing passes a threshold. The cube's outward winding is what gives each face the
- * normal these facing tests compare against.
+ * normal these facing tests compare against. Every face is tried with both queries, since a slip
+ * in one face's winding or axis would only show up on that face.
  */
 using System.Collections.Generic;
 using AblatorDecals;
@@ -35,6 +36,13 @@
             return new SurfaceIndex(pos.ToArray(), tri.ToArray(), Vector3.zero, 2f, 0.25f, 0.1f);
         }
 
+        // The outward normal n and in-face axes u, v of the face Cube builds for axis a and sign sgn.
+        static void Frame(int a, int sgn, out Vector3 n, out Vector3 u, out Vector3 v)
+        {
+            Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
+            n = axes[a] * sgn; u = axes[(a + 1) % 3]; v = Vector3.Cross(n, u);
+        }
+
         [Fact]
         public void Closest_finds_the_nearest_face_that_faces_the_reference()
         {
@@ -50,6 +58,14 @@
             // A point 2.5 above the top face is beyond the second argument of 1, so nothing is
             // found.
             Assert.False(s.Closest(new Vector3(0f, 3f, 0f), 1f, Vector3.up, 0.5f, out _));
+            // Near the edge shared by the top and right faces both reach the same nearest point,
+            // and the reference decides which face reports it.
+            Assert.True(s.Closest(new Vector3(0.8f, 0.8f, 0f), 1f, Vector3.up, 0.5f, out hit));
+            Assert.True(new Vector3(0.5f, 0.5f, 0f) == hit.P, hit.P.ToString());
+            Assert.True(Vector3.up == hit.FaceN);
+            Assert.True(s.Closest(new Vector3(0.8f, 0.8f, 0f), 1f, Vector3.right, 0.5f, out hit));
+            Assert.True(new Vector3(0.5f, 0.5f, 0f) == hit.P, hit.P.ToString());
+            Assert.True(Vector3.right == hit.FaceN);
         }
 
         [Fact]
@@ -61,6 +77,8 @@
             Assert.True(s.Raycast(new Vector3(0.2f, 0.1f, -3f), Vector3.forward, 10f, 0f, out SurfaceHit hit));
             Assert.True(new Vector3(0.2f, 0.1f, -0.5f) == hit.P, hit.P.ToString());
             Assert.True(Vector3.back == hit.FaceN);
+            // A ray at x = 0.7 runs beside the cube and meets no face at all.
+            Assert.False(s.Raycast(new Vector3(0.7f, 0.1f, -3f), Vector3.forward, 10f, 0f, out _));
             // from inside, the far face is seen from behind: only a two-sided test takes it
             Assert.False(s.Raycast(Vector3.zero, Vector3.forward, 10f, 0f, out _));
             // A threshold of -1 lets any facing pass, so the ray from the centre takes the far
@@ -70,5 +88,40 @@
             // The nearest face is 2.5 away, beyond the ray length of 2.
             Assert.False(s.Raycast(new Vector3(0f, 0f, -3f), Vector3.forward, 2f, 0f, out _));
         }
+
+        [Theory]
+        [InlineData(0, -1)] [InlineData(0, 1)]
+        [InlineData(1, -1)] [InlineData(1, 1)]
+        [InlineData(2, -1)] [InlineData(2, 1)]
+        public void Closest_finds_every_face_from_outside(int a, int sgn)
+        {
+            SurfaceIndex s = Cube();
+            Frame(a, sgn, out Vector3 n, out Vector3 u, out _);
+            // 0.7 out from the face and 0.1 along it, the hit is the point straight below.
+            Assert.True(s.Closest(n * 1.2f + u * 0.1f, 1f, n, 0.5f, out SurfaceHit hit));
+            Assert.True(n * 0.5f + u * 0.1f == hit.P, hit.P.ToString());
+            Assert.True(n == hit.FaceN, hit.FaceN.ToString());
+            // Only the opposite face agrees with -n, and it is 1.7 away, beyond the limit of 1.
+            Assert.False(s.Closest(n * 1.2f + u * 0.1f, 1f, -n, 0.5f, out _));
+        }
+
+        [Theory]
+        [InlineData(0, -1)] [InlineData(0, 1)]
+        [InlineData(1, -1)] [InlineData(1, 1)]
+        [InlineData(2, -1)] [InlineData(2, 1)]
+        public void Raycast_hits_every_face_from_outside(int a, int sgn)
+        {
+            SurfaceIndex s = Cube();
+            Frame(a, sgn, out Vector3 n, out Vector3 u, out Vector3 v);
+            // Unequal offsets keep the ray off the diagonal the face's two triangles share.
+            Vector3 off = u * 0.2f + v * 0.1f;
+            Assert.True(s.Raycast(n * 3f + off, -n, 10f, 0f, out SurfaceHit hit));
+            Assert.True(n * 0.5f + off == hit.P, hit.P.ToString());
+            Assert.True(n == hit.FaceN, hit.FaceN.ToString());
+            // From the centre the same face is seen from behind, so only a threshold of -1 takes it.
+            Assert.False(s.Raycast(Vector3.zero, n, 10f, 0f, out _));
+            Assert.True(s.Raycast(Vector3.zero, n, 10f, -1f, out hit));
+            Assert.Equal(0.5f, Vector3.Dot(hit.P, n), 5);
+        }
     }
 }
